The logging tests only check XLogger and XHelpers.ShowProcessOperationTime from a single thread, one call at a time. They never check whether the logger keeps working once a failing writer recovers. They never check what the generic timing overload returns when the action succeeds. They never check whether two timed actions running on different threads each report their own duration.

Both helpers are used from UI and background code at the same time, so these cases need tests:
- several callers logging at once,
- overlapping timed operations on different threads,
- recovery after a failed write,
- the value returned by a successful generic timing call.

The first test builds an XLogger over a RecordingWriter. It checks formatting and the DisableLogs switch, then sets `writer.Fail = true` and awaits one more LogAsync call. The only thing it proves about failure is that the exception does not escape. It never checks that the logger is still usable when the writer works again. A logger that swallowed the IOException but also stopped writing from then on would pass today. So after "lost" I set `Fail` back to false and log "back" with the force flag. I need the flag because DisableLogs is still true at that point. Then I assert that the last recorded line is "back".

I deliberately do not assert a total line count there. Whether RecordingWriter records a line before it throws is up to the helper, which is probably defined alongside the fixture. Asserting on the last line checks recovery without depending on that detail.

The second gap is concurrency on the logger. Every call in the file is awaited one after another, so nothing shows that lines stay whole and are not dropped or duplicated when several tasks log at once. A separate test starts fifty LogAsync calls through Task.Run, using the same params overload the first test already uses ("{0} of {1}" with an int). It awaits them with Task.WhenAll. It then checks that exactly fifty lines arrived and that, sorted ordinally, they equal the fifty expected strings. For i = 7 the expected line is "[P] line 7 of 50". The numbered placeholders are filled in just as in "[Send] - hello of 2!".

Order across tasks is not defined, so comparing sorted sequences is the strictest check that is still fair. The test does rely on RecordingWriter collecting lines safely when writes overlap. It probably uses a concurrent collection, since the existing test reads it through `Lines.ToArray()`, but I still have to check that. If it does not, either the logger has to serialise its writes or the helper has to be made safe. Either would be a real finding rather than a flaw in the test.

For the timing helper, the generic overload is only exercised on its failure path. The existing test pins that a throwing Func yields default(int), 0, and writes no timing line. Nothing checks that a successful Func hands back its own result. An implementation that always returned default would pass.

So I add a call like the existing generic one: `ShowProcessOperationTime<int>` with a lambda that sleeps 40 ms and returns 42, labelled "[T] returning". I assert that the result is 42. I also wait for its line in the shared fixture log and require at least 40 ms, read through the existing Milliseconds helper. The label must not clash with the Find checks below. "[T] quiet" and "[T] failing" are not substrings of "[T] returning: ", so those two null assertions still hold.

The bigger timing gap is threads. The nested case checks that inner and outer each measure their own span on one thread. That would also pass if the start time were kept per thread in a way that breaks across threads, or in a single shared field that happens to survive nesting. I add a test where the long action runs on a pool thread. It sets a ManualResetEventSlim and then sleeps 160 ms. The test thread waits for that signal, sleeps 40 ms, and then times its own 40 ms action labelled "[T] parallel short". The short action therefore starts about 40 ms after the long one and ends about 80 ms in, while the long one is still sleeping.

Here is what the numbers give. With correct per-call timing, the long line reads at least 160 ms and the short line about 40 ms. If the short call overwrote a shared start time, the long line would read roughly 160 − 40 = 120 ms, and the assertion that it is at least 160 fails. If instead the short call measured from the long call's start, it would read about 80 ms. It would then still fit under longMs − 40 = 120, so the lower bound on the long line is the real check. The upper bound on the short line mirrors the nested test's `InRange(inner, 40, outer - 40)` and keeps the style consistent.

I use ManualResetEventSlim rather than a fixed Thread.Sleep before the short call. A pool thread can be slow to start, and measuring the 40 ms offset from an actual signal keeps the test from depending on scheduling. The event is disposed with a using block, and the long task is awaited before any assertions so its line has been written.

Both new timing tests write into XFormsFixture.Log and read it back through Wait and Milliseconds, exactly as the existing test does. The class is in the "XForms" collection, so these tests do not run in parallel with other tests in that collection. The new labels are unique prefixes, so no test can match another's line.

Nothing here changes production behaviour, and no existing assertion is loosened. The header comment needs to mention recovery after a failed write and concurrent use, because it currently lists only formatting, DisableLogs, swallowing failures, and the timing lines. The new imports I need are already present: System.Linq for Enumerable, Select, OrderBy and Last; System for StringComparer; and System.Threading and System.Threading.Tasks for the event and Task.Run.

@@ -1,7 +1,9 @@
 /*
- * Checks how XLogger formats lines, how it honours DisableLogs, and that a failing writer does not
- * throw out of LogAsync. It also checks the timing lines from XHelpers.ShowProcessOperationTime,
- * which go to the fixture's shared log.
+ * Checks how XLogger formats lines, how it honours DisableLogs, that a failing writer does not
+ * throw out of LogAsync and that logging resumes once the writer recovers, and that concurrent
+ * callers each get one whole line. It also checks the timing lines from
+ * XHelpers.ShowProcessOperationTime, which go to the fixture's shared log, including the generic
+ * overload's return value and timed actions that overlap on different threads.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,29 @@
             // The writer now throws IOException. The test passes only if this await completes
             // without that exception escaping.
             await logger.LogAsync("lost", true);
+
+            // Once the writer works again the logger must still write; DisableLogs is still set,
+            // so the line is forced through.
+            writer.Fail = false;
+            await logger.LogAsync("back", true);
+            Assert.Equal("back", writer.Lines.Last());
+        }
+
+        [Fact]
+        public async Task ConcurrentLogCallsEachWriteOneWholeLine()
+        {
+            var writer = new RecordingWriter();
+            var logger = new XLogger(writer);
+
+            // Fifty callers log at once from the thread pool; every line must arrive once and whole.
+            await Task.WhenAll(Enumerable.Range(0, 50)
+                .Select(i => Task.Run(() => logger.LogAsync("[P] line {0} of {1}", i, 50))));
+
+            var lines = writer.Lines.ToArray();
+            Assert.Equal(50, lines.Length);
+            Assert.Equal(
+                Enumerable.Range(0, 50).Select(i => $"[P] line {i} of 50").OrderBy(l => l, StringComparer.Ordinal),
+                lines.OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -66,6 +91,13 @@
             // The throwing action yields default(int), 0. The exception is logged and no timing
             // line is written for it.
             var result = XHelpers.ShowProcessOperationTime<int>(() => throw new InvalidOperationException("[T] failed"), "[T] failing");
+            // On success the generic overload hands back the action's own result and still logs
+            // its time.
+            var value = XHelpers.ShowProcessOperationTime<int>(() =>
+            {
+                Thread.Sleep(40);
+                return 42;
+            }, "[T] returning");
 
             var inner = Milliseconds(await XFormsFixture.Log.Wait("[T] inner: "));
             var outer = Milliseconds(await XFormsFixture.Log.Wait("[T] outer: "));
@@ -74,9 +106,37 @@
             Assert.InRange(inner, 40, outer - 40);
             Assert.Matches(@"^\[T\] seconds: \d+\.\d{3} s$", await XFormsFixture.Log.Wait("[T] seconds: "));
             Assert.Equal(0, result);
+            Assert.Equal(42, value);
+            Assert.InRange(Milliseconds(await XFormsFixture.Log.Wait("[T] returning: ")), 40, long.MaxValue);
             Assert.NotNull(await XFormsFixture.Log.Wait("System.InvalidOperationException: [T] failed"));
             Assert.Null(XFormsFixture.Log.Find("[T] quiet"));
             Assert.Null(XFormsFixture.Log.Find("[T] failing"));
+        }
+
+        [Fact]
+        public async Task OverlappingTimedActionsOnOtherThreadsKeepTheirOwnStart()
+        {
+            using (var started = new ManualResetEventSlim())
+            {
+                // The long action starts first on a pool thread; the short one starts 40 ms later
+                // on this thread and finishes while the long one is still sleeping.
+                var longRun = Task.Run(() => XHelpers.ShowProcessOperationTime(() =>
+                {
+                    started.Set();
+                    Thread.Sleep(160);
+                }, "[T] parallel long"));
+                started.Wait();
+                Thread.Sleep(40);
+                XHelpers.ShowProcessOperationTime(() => Thread.Sleep(40), "[T] parallel short");
+                await longRun;
+            }
+
+            var shortMs = Milliseconds(await XFormsFixture.Log.Wait("[T] parallel short: "));
+            var longMs = Milliseconds(await XFormsFixture.Log.Wait("[T] parallel long: "));
+            // Had the short action's start replaced the long one's, the long line would read about
+            // 120 ms instead of at least 160.
+            Assert.InRange(longMs, 160, long.MaxValue);
+            Assert.InRange(shortMs, 40, longMs - 40);
         }
 
         static long Milliseconds(string line)
